Players can't leave the tutorial early. Once it starts, every episode from the stored step must be played to the end. Only the natural end of the last episode saves the finished state and removes the tutorial UI. Returning players, and testers who replay the game often, are forced through the whole sequence.

We want a way to skip the rest of the tutorial. It should be reachable from a button the designer can place in the tutorial UI, and designers should be able to turn it off. A skip must leave the game in the same finished state as a normal completion.

Today the tutorial only ends one way. `StartScenario` looks up the episode, runs its `Ready`, and starts `PlayScenario`. That coroutine yields the scenario's `Film` and sends `SendTutorialCompleteEvent` for the episode. It then either calls `PlayNext` or, when `NextEpisode` is `LastEpisode`, finishes the tutorial. Finishing means sending `SendAccountLevelEvent(1)`, storing `UserProperty.FinishedTutorial` into `UserProperty.Tutorial`, resetting `RequestWaitBackkey` to 0 and calling `DestroyTutorial`. That finishing block sits inline inside the `else` branch, so nothing else can reach it. There is no public entry point that ends the sequence early.

Take a player whose stored step is `LearnUnion`. Under the current lines they have to play `LearnUnion` to completion, then every episode its `NextEpisode` chain leads to, before the finished value is saved. If they close the app halfway, the stored step brings them back into the same chain. With the new lines, pressing skip during `LearnUnion` does the following. No completion event is sent for `LearnUnion`. `SendAccountLevelEvent(1)` fires, `UserProperty.Tutorial` becomes `FinishedTutorial`, `RequestWaitBackkey` becomes 0, and the tutorial object and the upper screen mask are destroyed. That is the same end state a natural finish produces.

First, I move the finishing block out of `PlayScenario` into its own private method, and the `LastEpisode` branch calls it. The natural path keeps its exact order of analytics, saved value, back-key reset and destruction. A skip then reuses the same code instead of a copy that could drift. The comments on the saved value and the back-key reset move with their lines unchanged.

Second, a public skip method. It has to stop whatever episode is running before it finishes. Otherwise the `Film` would keep stepping on a tutorial that is about to be destroyed. Worse, if `Film` ended in the same frame, `PlayScenario` could still call `PlayNext` or send a completion event. I use `StopAllCoroutines` rather than keeping a handle to the coroutine `StartScenario` started. Each `PlayNext` goes through `Master.StartScenario` and starts a fresh coroutine, and `Film` is yielded as a nested enumerator. Stopping everything on this component covers both without tracking which one is current. `Destroy` would stop them too, but only at the end of the frame, which is too late to keep a finishing `PlayScenario` from running its tail.

Third, a skipped episode may leave the UI in a state it would normally undo itself. Scenarios iterate `Master.TouchPads` and toggle them, and the tests expect `TouchPads[0].enabled` to come back on during play. The raycasters probably live on canvases outside the tutorial object, so destroying the tutorial would not restore them. The skip therefore re-enables every touch pad before finishing, skipping null entries and a null array. Other things scenarios touch, such as the circle, arrows and `Faker`, belong to the tutorial object and go away with it. `LockDescriptWindow` may be an exception and still has to be checked.

Fourth, the option. A `SkipButton` field lets a designer wire a button in the tutorial prefab. An `AllowSkip` flag, defaulting to true, lets them turn skipping off. In `Initialize`, after the dictionary exists and before the first episode starts, a non-null button is shown or hidden according to `AllowSkip`. When skipping is allowed, the button gets the skip method as its click listener. When the field is left empty, nothing happens, so existing prefabs and the component added through `AddComponent` keep working unchanged. The skip method itself also refuses to act when `AllowSkip` is false, so the flag holds for code callers too.

Fifth, a private finished flag makes finishing happen once. The finishing method sets it and returns early if it is already set. `StartScenario` returns early once the tutorial is finished. Without this, a skip click in the same frame as the natural end would double-send the account-level event, because `Destroy` is deferred. A listener inside a scenario could also still call `PlayNext` after a skip and start a coroutine on a dying object. Before any finish the flag is false, so `Initialize` and every `PlayNext` call behave exactly as before.

I don't send `SendTutorialCompleteEvent` for the episodes that were skipped. Those events say an episode was completed, and inventing them would mislead the analytics. The account-level event still fires, because the player does reach the post-tutorial state. Nothing is added to the stored format either. The skip writes the same `FinishedTutorial` value the normal path writes, so the next launch sees an ordinary finished tutorial.

The header comment describes the flow, so it gains one sentence saying that skipping ends the sequence the same way, without completion events for unplayed episodes. The existing sentences stay true.

A test should start the tutorial at some episode, invoke `SkipButton.onClick`, and then check four things: `UserProperty.Tutorial` equals `FinishedTutorial`, `RequestWaitBackkey` is 0, the touch pads are enabled, and no further `EpisodeTitle` change happens. A second case sets `AllowSkip` to false and checks that the button is hidden and that calling the skip does nothing. A third case plays the last episode to its end and then skips, checking that the account-level event is sent only once.

@@ -5,6 +5,7 @@
  * analytics event is sent and either the next episode is started through PlayNext or, after
  * LastEpisode, the finished state is saved and the tutorial is destroyed. Initialize must run
  * before StartScenario, because it creates the dictionary.
+ * SkipTutorial ends the sequence early the same way, without completion events for unplayed episodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     [Space(10)]
     public Button BeastCreator;
 
+    // Optional button that lets the player leave the tutorial early.
+    public Button SkipButton;
+    public bool AllowSkip = true;
+
+    bool isFinished;
+
     public bool FlagInitBeforeBattle { get; set; }
     public bool FlagInitBeforeMainMenu { get; set; }
     public bool FlagInitBeforeLevelUp { get; set; }
@@ -58,6 +65,12 @@
             { eTutorial.LearnBeastLevelUp, new UIScenarioLearnBeastLevelUp()},
             { eTutorial.ReturnToLobby, new UIScenarioReturnToLobby()},
         };
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(AllowSkip);
+            if (AllowSkip)
+                SkipButton.onClick.AddListener(SkipTutorial);
+        }
         // StartScenario's lookup throws KeyNotFoundException for a stored value that has no entry.
         eTutorial myScenario = (eTutorial)UserProperty.Tutorial;
         StartScenario(myScenario);
@@ -71,6 +84,10 @@
 
     public void StartScenario(eTutorial step)
     {
+        // A finished or skipped tutorial starts no further episodes.
+        if (isFinished)
+            return;
+
         // Ready runs synchronously, before the coroutine starts.
         this.Scenario = ScenarioBook[step];
         Scenario.Ready();
@@ -89,13 +106,41 @@
         if(Scenario.NextEpisode != eTutorial.LastEpisode)
             Scenario.PlayNext(Scenario.NextEpisode);
         else
+            FinishTutorial();
+    }
+
+    public void SkipTutorial()
+    {
+        if (!AllowSkip || isFinished)
+            return;
+
+        // Stops the running Film so no further steps or completion events run for it.
+        StopAllCoroutines();
+
+        // A skipped episode may have left the pads disabled by its Ready or Film.
+        if (TouchPads != null)
         {
-            App.Instance.Analytics.SendAccountLevelEvent(1);
-            // Stores the finished value so no scenario matches it on the next launch.
-            UserProperty.Tutorial = UserProperty.FinishedTutorial;
-            // Resets the app's RequestWaitBackkey value to 0.
-            App.Instance.RequestWaitBackkey = 0;
-            DestroyTutorial();
+            foreach (var pad in TouchPads)
+            {
+                if (pad != null)
+                    pad.enabled = true;
+            }
         }
+
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
+
+        App.Instance.Analytics.SendAccountLevelEvent(1);
+        // Stores the finished value so no scenario matches it on the next launch.
+        UserProperty.Tutorial = UserProperty.FinishedTutorial;
+        // Resets the app's RequestWaitBackkey value to 0.
+        App.Instance.RequestWaitBackkey = 0;
+        DestroyTutorial();
     }
 }
